A switch that is only on or off swallows whatever follows it. With arguments like -v a.txt, the file name becomes the value of v and never arrives as a plain parameter, so users must put such switches last or write a value they do not need. Callers should be able to tell the parser, by name, which switches are plain flags. Such a switch should read as "true" and leave the following word alone, yet still accept a value given explicitly with '='. Callers that name no flags must get exactly the results they get today.

The header comment states the rule that causes the trouble: a switch takes its value from an inline '=' part if it has one, else from the next token, else "true". The middle step is the awkward one. The loop that runs while value is null asks NextToken for another token and accepts anything that is neither a switch nor a lone "=". Nothing there knows whether the switch wants a value at all, so an on/off switch is treated like one that needs an operand.

Take {"-v", "a.txt"}. The key is v and there is no inline part, so the loop runs. The next token is a.txt; it does not start with '-' or '/', and it is not "=", so it becomes the value. ArgPairs ends up with v=a.txt, and a.txt is consumed instead of being handled as a plain parameter. No error is raised, so a program that only checks whether v is present would simply find its input file missing.

The parser cannot settle this from the tokens alone. {"-v", "a.txt"} and {"-o", "a.txt"} have the same shape, and only the program knows that o wants a path and v does not. Guessing from the look of the value, say by accepting only words such as "true" or "off" after some switches, would be wrong for somebody and would alter existing results. The knowledge has to come from the caller, so I let the caller pass the names of its flags.

I add a second Parse that takes the flag names and make the existing one call it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it would break any place that uses the method as a delegate. With null, isFlag is always false, so the extra stopping condition can never fire and the old value rule applies unchanged.

The names are given without prefixes, in the form in which they become keys in ArgPairs. I accept ICollection<string> because a plain array and a HashSet both satisfy it, and because Contains then follows the comparer of the collection. A program that wants -V and -v to be recognised alike can pass a case-insensitive set. The key itself is still stored as the user typed it, so this affects recognition as a flag and not later lookups in ArgPairs.

A flag should still take a value when somebody spells one out. The inline form -v=off needs no work, because value is already set before the next token is considered. The spaced forms do need care: {"-v", "=", "off"}, {"-v", "=off"} and {"-v=", "off"} all yield v=off today, and it would be surprising if naming v as a flag broke them. So the condition is not simply that a flag never reads ahead. It reads ahead only once an equals sign has been seen, either at the end of the switch token or at the start of a following one.

That makes three reasons to stop and one reason to continue, which is a lot to nest inside Parse. I move the loop into a helper, ReadValue, which receives the index by reference, whether the switch is a flag, and whether the switch token ended with '='. When it meets a token it must not take, it steps the index back by one and returns "true". The present loop already does that for a following switch, so the untouched word goes back to Parse through the same mechanism.

Running {"-v", "a.txt"} again with v named as a flag, ReadValue reads a.txt, finds no equals sign, steps back and returns "true". ArgPairs gets v=true, and Parse meets a.txt next as a token of its own, which should make it a plain parameter. With {"-v", "=", "off"} the lone "=" sets hasEquals and the loop goes round once more; off is then accepted and the result is v=off. With {"-x", "=", "5", "/q"} and no flags the result is x=5 and q=true, as now.

One ordering detail matters. The key is currently trimmed after the value is found, but the flag lookup needs the final form of the name. A single quoted argument such as "-v =" leaves a trailing space on the key once the '=' has been stripped, and that would not match v. I therefore trim the key before the lookup. The old loop never reads key, so trimming earlier cannot alter any result, and the value is still trimmed just before it is stored.

Some consequences are deliberate. Once v is a flag, {"-v", "false"} gives v=true and leaves false as a separate word, because without an equals sign it cannot be told from an operand. A caller opts into that by naming the flag. Naming a flag does not permit repeating it either: two occurrences of -v still reach ArgPairs.Add with the same key, and that still throws. Changing it would be a separate decision.

Tests should pin both sides. Without flags, {"-v", "a.txt"} must keep giving v=a.txt, and the example with x and q must hold. With v as a flag, I want a.txt to end up in Params, each of the four spellings with an equals sign to give off, and a flag at the very end or directly before another switch to give "true". A case with a blank argument between the flag and the file name is worthwhile too, since the step back must land just before the real word and not lose it.

@@ -2,6 +2,7 @@
  * Splits an argument array into switches, which begin with '-' or '/', and plain parameters. Parse
  * pulls non-blank, trimmed tokens through NextToken and strips each switch's prefixes. A switch
  * takes its value from an inline '=' part if it has one, else from the next token, else "true".
+ * A switch that the caller names as a flag leaves the next token alone unless a '=' precedes it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,14 @@
 	public class CommandLine
 	{
 		public static CommandArgs Parse(string[] args)
+		{
+			return Parse(args, null);
+		}
+
+		// The flags are the names of on/off switches, without prefixes, as they appear in ArgPairs.
+		// The collection's own Contains does the matching, so a case-insensitive set works too.
+		// Null means that there are no flags.
+		public static CommandArgs Parse(string[] args, ICollection<string> flags)
 		{
 			char[] trimChars = new char[1] { '=' };
 			char[] prefixChars = new char[2] { '-', '/' };
@@ -43,27 +52,13 @@
 							value = parts[1];
 						}
 					}
-					// For {"-x", "=", "5", "/q", "-n=2"} this gives x=5, with the lone "="
-					// skipped. It gives q=true, because the next token is a switch and the index
-					// steps back over it. It also gives n=2.
-					while (value == null)
+					// The key is trimmed first so that it can match a flag name.
+					key = key.Trim();
+					if (value == null)
 					{
-						string nextToken = NextToken(args, ref ii);
-						if (nextToken == null)
-						{
-							value = "true";
-						}
-						else if (IsArg(nextToken))
-						{
-							ii--;
-							value = "true";
-						}
-						else if (nextToken != "=")
-						{
-							value = nextToken.TrimStart(trimChars);
-						}
+						bool isFlag = flags != null && flags.Contains(key);
+						value = ReadValue(args, ref ii, isFlag, token.EndsWith("="));
 					}
-					key = key.Trim();
 					value = value.Trim();
 					// A repeated key makes Dictionary.Add throw.
 					commandArgs.ArgPairs.Add(key, value);
@@ -75,6 +70,32 @@
 				token = NextToken(args, ref ii);
 			}
 			return commandArgs;
+		}
+
+		// Reads the value of a switch that has no inline one. For {"-x", "=", "5", "/q"} this gives
+		// x=5, with the lone "=" skipped, and q=true. A token that is not taken is left for Parse,
+		// because the index steps back over it. With v as a flag, {"-v", "a.txt"} gives v=true and
+		// leaves a.txt, while {"-v", "=", "off"} gives v=off.
+		private static string ReadValue(string[] args, ref int ii, bool isFlag, bool hasEquals)
+		{
+			while (true)
+			{
+				string nextToken = NextToken(args, ref ii);
+				if (nextToken == null)
+				{
+					return "true";
+				}
+				hasEquals = hasEquals || nextToken.StartsWith("=");
+				if (IsArg(nextToken) || (isFlag && !hasEquals))
+				{
+					ii--;
+					return "true";
+				}
+				if (nextToken != "=")
+				{
+					return nextToken.TrimStart('=');
+				}
+			}
 		}
 
 		private static bool IsArg(string arg)
